A script whose name is too short to hold its date prefix stops the whole load with a bare range error from cutting the string. Nothing in that error says which resource, file, archive or zip entry is at fault, so one stray file among many scripts has to be hunted down by hand. For all four source types, the load should still stop, but with a message that gives the offending name, the shortest length accepted and the naming layout expected. Names that load today must keep giving the same results.

All four source types take the date off the front of a name by fixed positions. The resource branch cuts 13 characters and then skips one more, the directory and single-zip branches cut at 10, and the archive-folder branch takes four, two and two characters for year, month and day. None of them looks at the length first. When the name is shorter than the cut, Substring throws an ArgumentOutOfRangeException that talks about an index and a length, and never about the name.

Take a directory source at "D:\s" that holds a stray "D:\s\a.sql". FullName becomes "a.sql", five characters, and Substring(10) throws. The person running the update learns that some start index is too large, but not that "a.sql" is to blame. With the check in place the same file stops the load with a message that quotes "a.sql", says at least 10 characters are needed and shows the layout "ГГГГ.ММ.ДД\имя.sql". A proper "2011.05.17\add.sql" passes the check and still gives Name "add.sql" and date text "2011.05.17".

The tempting alternative is to skip such names and carry on. I reject it because these are database scripts: leaving one out silently could let an update run without a step it needs, which is worse than stopping. The update worker calls LoadAllScripts and then looks at whether the script count is zero, so a skipped script among several good ones would go unnoticed there. Stopping is already the behaviour for these names, so I keep it and only make the reason readable.

The limits have to match what each branch can cut today, not what a sensible name ought to look like. For resources the remainder after the prefix needs 14 characters: 13 for the date part and one for the separator. A remainder of 13 survives the first cut and fails on the second, so a limit of 13 would miss it. For directory files and zip entries the limit is 10, and exactly 10 is fine, since Substring(10) on a ten-character string returns an empty string. A root file "readme.sql" is such a case: it loads today with an empty Name and goes on doing so. That is odd, but rejecting it would change a result that nobody asked to change.

The archive-folder branch has a second limit hidden in it. Eight characters cover year, month and day, but when an underscore follows the first character the suffix is read from character 9. An archive called "abc_.zip" has exactly 8 characters, so the date cut succeeds and the suffix cut fails. I therefore ask for 9 when IndexOf('_') is above zero and 8 otherwise. "20110517_2.zip" is well clear of both. A leading underscore at index 0 does not count, which follows the same rule the existing comment describes.

I put the test and the message in one private helper, CheckNameLength, which takes the name, the minimum and the layout text. Four hand-written copies of the message would drift apart, while the limits and layouts really do differ per source and belong beside the cuts they protect. The helper throws a plain Exception with a Russian message, in line with the other errors here. The surrounding handlers probably wrap it as they wrap the range error now; code that inspected the inner exception for ArgumentOutOfRangeException would notice the new type, though I doubt any does.

The comments beside three of the cuts say that Substring throws for short names. That stops being true, so they need to describe the rejection and, for archives, the two limits.

A test should pin the boundary on both sides for each source: 13 and 14 characters for a resource remainder, 9 and 10 for a directory file and for a zip entry, 7 and 8 for an archive without an underscore, and 8 and 9 for one with it. On the failing side it should find the offending name somewhere in the exception chain; on the passing side it should compare FullName, Name and Date with what they are today.

@@ -289,9 +289,11 @@
                                 // After the prefix, the first 13 characters form the date part,
                                 // one separator character is skipped, and the rest becomes Name; a
                                 // 25-character remainder gives an 11-character Name. A remainder
-                                // shorter than 14 characters makes Substring throw.
+                                // shorter than 14 characters is rejected by CheckNameLength.
                                 string clrName =
                                     scriptResName.Substring(scriptsResPref.Length);
+                                // 13 characters of date plus the separator.
+                                CheckNameLength(clrName, 14, "_ГГГГ._ММ._ДД.имя.sql");
                                 string clrName2 = clrName.Substring(0, 13);
                                 clrName = clrName.Substring(clrName2.Length + 1);
                                 // Underscores are removed from the date part before parsing, and
@@ -337,9 +339,10 @@
                                 // are read as the date and the rest, minus leading backslashes, as
                                 // Name. For Path "D:\s" and file "D:\s\2011.05.17\add.sql",
                                 // FullName is "2011.05.17\add.sql", date text "2011.05.17" and
-                                // Name "add.sql"; a relative path under 10 characters makes
-                                // Substring throw.
+                                // Name "add.sql"; a relative path under 10 characters is
+                                // rejected by CheckNameLength.
                                 script.FullName = fileName.Substring(Path.Length).TrimStart('\\');
+                                CheckNameLength(script.FullName, 10, "ГГГГ.ММ.ДД\\имя.sql");
                                 script.Name = script.FullName.Substring(10).TrimStart('\\');
                                 string date10 = script.FullName.Substring(0, 10);
 
@@ -397,9 +400,14 @@
                                             // backslash and the entry name, e.g.
                                             // "2011.05.17_2\add.sql". The suffix is always read
                                             // from character 9 up to the next dot, wherever the
-                                            // underscore is; names shorter than 8 characters make
-                                            // Substring throw.
+                                            // underscore is. The date needs 8 characters, and
+                                            // reading the suffix needs 9; shorter names are
+                                            // rejected by CheckNameLength.
                                             string fileName2 = fileName.Substring(Path.Length).TrimStart('\\');
+                                            CheckNameLength(
+                                                fileName2,
+                                                fileName2.IndexOf('_') > 0 ? 9 : 8,
+                                                "ГГГГММДД[_N].zip");
                                             
                                             script.FullName = string.Format("{0}.{1}.{2}",
                                                 fileName2.Substring(0, 4),
@@ -467,6 +475,9 @@
                                         // "2011.05.17\add.sql", date text "2011.05.17" and Name
                                         // "add.sql".
                                         script.FullName = entry.Name.Replace("/", "\\");
+                                        // An entry name under 10 characters has no room for the
+                                        // date and is rejected.
+                                        CheckNameLength(script.FullName, 10, "ГГГГ.ММ.ДД\\имя.sql");
                                         script.Name = script.FullName.Substring(10).TrimStart('\\');
                                         string date10 = script.FullName.Substring(0, 10);
 
@@ -498,6 +509,22 @@
                     string.Format("Ошибка при чтении скриптов из источника: \"{0}\".", this.Path),
                     exc);
             }
+        }
+
+        /// <summary>
+        /// Stops the load when a name is too short for the date part that GetScripts cuts off its
+        /// front; the message gives the name, the shortest length and the expected layout.
+        /// </summary>
+        /// <param name="name">Имя, от которого будет отрезана дата</param>
+        /// <param name="minLength">Минимально допустимая длина имени</param>
+        /// <param name="layout">Ожидаемый вид имени (для сообщения)</param>
+        void CheckNameLength(string name, int minLength, string layout)
+        {
+            if (name.Length < minLength)
+                throw new Exception(
+                    string.Format(
+                        "Имя \"{0}\" слишком короткое: нужно не менее {1} символов, ожидаемый вид \"{2}\".",
+                        name, minLength, layout));
         }
 
         /// <summary>
